Choosing a common sent-date range in the date selection dialog takes two separate calendar clicks, and each click reports a change on its own. Picking "the last seven days", for example, first reports a half-finished range before the second click completes it. Users should be able to pick common ranges with one click: today, the last 7 days, the last 30 days and this month. Both calendars and both labels should update together, and the search should be told about the new range only once. Picking a range that is already selected should not report a change.

The dialog has two ExtendedMonthCalendar controls, each limited to one selected day. DateFrom_DateChanged handles the start calendar and DateTo_DateChanged handles the end calendar. Each handler compares the picked day with its stored field and returns early if they match. Otherwise it rewrites the label from the matching resource string, copies SelectionStart into startDate or endDate, and calls OnDateChanged. OnDateChanged raises DateChanged with StartDate and EndDate. EndDate returns the stored end plus one day, so the last day is covered in full. The rest of the program takes both values from the window and formats them as yyyyMMdd strings for the search.

The gap is that every range is built one end at a time. The usual ranges a mail search wants are today, the past week, the past month and the current month. Today each of these needs the user to find two days on two calendars. Each of those clicks raises DateChanged on its own. So the search receives an intermediate range between the clicks, and that range can even be reversed. If the end is still the default today and the user first moves the end back, the start can be later than the end for one event. Nothing in the window joins the two halves into one change.

I want a row of preset buttons under the calendars: Today, Last 7 days, Last 30 days and This month. Each one sets both calendars, both labels and both fields, then raises DateChanged exactly once. All four go through one private method, SelectRange(start, end). The click handlers only work out the two days. Last 7 days means today minus six through today, so today counts as one of the seven. Last 30 days is today minus 29 through today. This month is the first of the current month through today. Today is today through today.

The main difficulty is that writing into a calendar from code probably fires the calendar's own DateChanged, as MonthCalendar.SetDate normally does. Without protection, SelectRange would start the old handlers. Those would raise DateChanged once for the start, then a second time for the end. That is the same two-step behaviour I am trying to remove. So I add a private bool, applyingPreset. SelectRange sets it around the two SetDate calls, inside a try/finally so a throw cannot leave it set. Both handlers return straight away while it is set. After the calendars have moved, SelectRange stores both dates and writes both labels itself. It does not rely on the handlers doing so. This also works if a SetDate call does not fire an event because the day did not change.

I could have skipped the flag and let the handlers do the work, with SelectRange only setting the calendars. That would still give two events, and the first would pair the new start with the old end. I also considered keeping the handlers' early-return equality checks as the only guard. They do not help here, because the preset days usually differ from the stored ones. The flag is the smallest thing that makes the change atomic.

SetDate is used rather than assigning SelectionStart. With MaxSelectionCount set to 1, SetDate moves both ends of the selection to the one day. Assigning SelectionStart alone can leave SelectionEnd in a different place. ExtendedMonthCalendar is probably a MonthCalendar subclass, since the file already uses MaxSelectionCount, ShowWeekNumbers and SelectionStart on it. I still need to check that it does not hide SetDate.

SelectRange strips the time from both arguments with Date, so it matches the handlers, which store whole days. If the end comes before the start, it moves the end up to the start. None of the four presets can produce that, but the method should never leave a reversed range behind. SelectRange also keeps the handlers' rule that nothing is reported when nothing changes. If the normalised start and end equal startDate.Date and endDate.Date, it returns before touching anything. So clicking Today twice raises one event, not two. Because the handlers keep fields and calendars in step, returning early cannot leave the calendars showing something else.

Here is an example for a day of 10 March, with the window freshly opened. Both fields start as today, as the field comment says. Today, to get the last seven days, the user clicks 4 March on the start calendar. DateFrom_DateChanged sees a new day and raises DateChanged with StartDate 4 March and EndDate 11 March 00:00. The end is already 10 March, so a click there is treated as no change and nothing more is raised. In that case the outcome is right, but only by luck of the default. If the end had been moved earlier, the user would need two clicks and two events. With the new button, one click on Last 7 days gives startDate 4 March and endDate 10 March. The labels read the from-resource plus 4 March and the to-resource plus 10 March. One DateChanged carries 4 March and 11 March 00:00, so the presenter formats the start as 4 March and the end as 11 March.

A second example uses This month on 1 March. The start and end are both 1 March, so the range is a single day. If that equals the stored range, nothing is raised. If the user had previously chosen 20 to 25 February, the calendars jump to 1 March and one event carries 1 March and 2 March 00:00.

Layout needs care. The form docks panel1 at the top and the two calendars left and right, and the order of Controls.Add sets the docking order. The new FlowLayoutPanel docks at the bottom. It must be added after the calendars and before panel1, so it docks before them and the calendars stop above it rather than running down beside it. The existing zero-width splitter stays where it is. The panel auto-sizes to its buttons and does not wrap. Four auto-sized buttons fit easily in the 409-pixel width, and the form is AutoSize with GrowAndShrink anyway. I raise the designer ClientSize height from 210 to 245 so the designer value reflects the extra row. The panel is suspended and resumed alongside panel1. The InitializeComponent summary says the label panel docks at the top with the calendars below. I extend it to mention the preset row at the bottom so it stays accurate.

The button captions are literal strings, like the designer's existing "From", "To" and the window title. This is because the labels' resource strings are the only resources the file uses, and I do not want to invent new resource keys. The new controls, the flag and SelectRange are all private. StartDate, EndDate, DateChanged and the internal OnDateChanged keep their signatures and behaviour. So a presenter that disposes and recreates the window, subscribes to DateChanged and calls OnDateChanged itself works as before. Closing still only hides the form, so a preset chosen before closing is still there when the window is shown again.

The handlers keep their equality checks and their comments. I only put the flag check in front, with a short comment explaining why it comes first. The early-return comment in DateTo_DateChanged stays true for clicks the user makes by hand.

A test should check that clicking each preset raises DateChanged exactly once, with the expected StartDate and with EndDate one day past the preset's end. For Last 7 days on 10 March, that is 4 March and 11 March. A second click on the same preset should raise nothing. A preset followed by a manual click on either calendar should raise one more event from the normal handler. That shows the flag was cleared. Finally, SelectRange with an end before the start should store equal days rather than a reversed range.

@@ -28,6 +28,17 @@
         private Label labelTo;
         private Panel panel1;
         private Splitter splitter1;
+        private FlowLayoutPanel presetPanel;
+        private Button buttonToday;
+        private Button buttonLastWeek;
+        private Button buttonLastMonth;
+        private Button buttonThisMonth;
+
+        /// <summary>
+        /// Set while a preset range is written into both calendars, so the calendar handlers
+        /// leave the fields alone and DateChanged is raised once for the whole range.
+        /// </summary>
+        private bool applyingPreset;
 
         public DateSelectionWindow()
         {
@@ -69,6 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets both calendars to a whole range at once. The end is moved up to the start if it
+        /// is earlier, and DateChanged is raised a single time after both dates are stored.
+        /// Selecting the range that is already stored raises nothing, like the calendar handlers.
+        /// </summary>
+        private void SelectRange(DateTime start, DateTime end)
+        {
+            start = start.Date;
+            end = end.Date;
+            if (end < start)
+            {
+                end = start;
+            }
+
+            if (this.startDate.Date.Equals(start) && this.endDate.Date.Equals(end)) return;
+
+            this.applyingPreset = true;
+            try
+            {
+                this.startDateControl.SetDate(start);
+                this.endDateControl.SetDate(end);
+            }
+            finally
+            {
+                this.applyingPreset = false;
+            }
+
+            this.startDate = start;
+            this.endDate = end;
+            this.labelFrom.Text = Resources.DateSelectionFrom + start.ToShortDateString();
+            this.labelTo.Text = Resources.DateSelectionTo + end.ToShortDateString();
+            this.OnDateChanged();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -89,6 +134,9 @@
 
         private void DateTo_DateChanged(object sender, DateRangeEventArgs e)
         {
+            // A preset moves both calendars itself and raises DateChanged once afterwards.
+            if (this.applyingPreset) return;
+
             // Returns early when the picked date equals the stored one, so DateChanged isn't
             // raised twice for the same end date.
             if (this.endDate.Date.Equals(e.Start)) return;
@@ -100,11 +148,36 @@
 
         private void DateFrom_DateChanged(object sender, DateRangeEventArgs e)
         {
+            if (this.applyingPreset) return;
+
             if (this.startDate.Date.Equals(e.Start)) return;
 
             this.labelFrom.Text = Resources.DateSelectionFrom + e.Start.ToShortDateString();
             this.startDate = this.startDateControl.SelectionStart;
             this.OnDateChanged();
+        }
+
+        private void PresetToday_Click(object sender, EventArgs e)
+        {
+            this.SelectRange(DateTime.Today, DateTime.Today);
+        }
+
+        private void PresetLastWeek_Click(object sender, EventArgs e)
+        {
+            // Seven days including today: on 10 March this gives 4 March to 10 March.
+            this.SelectRange(DateTime.Today.AddDays(-6), DateTime.Today);
+        }
+
+        private void PresetLastMonth_Click(object sender, EventArgs e)
+        {
+            // Thirty days including today.
+            this.SelectRange(DateTime.Today.AddDays(-29), DateTime.Today);
+        }
+
+        private void PresetThisMonth_Click(object sender, EventArgs e)
+        {
+            var today = DateTime.Today;
+            this.SelectRange(new DateTime(today.Year, today.Month, 1), today);
         }
 
         protected override void Dispose(bool disposing)
@@ -121,8 +194,8 @@
 
         /// <summary>
         /// Both calendars allow only one selected day and are wired to their DateChanged handlers
-        /// here; the label panel docks at the top, with the calendars docked left and right below
-        /// it.
+        /// here; the label panel docks at the top, the row of preset range buttons docks at the
+        /// bottom, and the calendars are docked left and right between them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,7 +205,13 @@
             this.labelTo = new Label();
             this.panel1 = new Panel();
             this.splitter1 = new Splitter();
+            this.presetPanel = new FlowLayoutPanel();
+            this.buttonToday = new Button();
+            this.buttonLastWeek = new Button();
+            this.buttonLastMonth = new Button();
+            this.buttonThisMonth = new Button();
             this.panel1.SuspendLayout();
+            this.presetPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // startDateControl
@@ -192,6 +271,56 @@
             this.splitter1.TabIndex = 6;
             this.splitter1.TabStop = false;
             // 
+            // buttonToday
+            // 
+            this.buttonToday.AutoSize = true;
+            this.buttonToday.Name = "buttonToday";
+            this.buttonToday.TabIndex = 0;
+            this.buttonToday.Text = "Today";
+            this.buttonToday.UseVisualStyleBackColor = true;
+            this.buttonToday.Click += new EventHandler(this.PresetToday_Click);
+            // 
+            // buttonLastWeek
+            // 
+            this.buttonLastWeek.AutoSize = true;
+            this.buttonLastWeek.Name = "buttonLastWeek";
+            this.buttonLastWeek.TabIndex = 1;
+            this.buttonLastWeek.Text = "Last 7 days";
+            this.buttonLastWeek.UseVisualStyleBackColor = true;
+            this.buttonLastWeek.Click += new EventHandler(this.PresetLastWeek_Click);
+            // 
+            // buttonLastMonth
+            // 
+            this.buttonLastMonth.AutoSize = true;
+            this.buttonLastMonth.Name = "buttonLastMonth";
+            this.buttonLastMonth.TabIndex = 2;
+            this.buttonLastMonth.Text = "Last 30 days";
+            this.buttonLastMonth.UseVisualStyleBackColor = true;
+            this.buttonLastMonth.Click += new EventHandler(this.PresetLastMonth_Click);
+            // 
+            // buttonThisMonth
+            // 
+            this.buttonThisMonth.AutoSize = true;
+            this.buttonThisMonth.Name = "buttonThisMonth";
+            this.buttonThisMonth.TabIndex = 3;
+            this.buttonThisMonth.Text = "This month";
+            this.buttonThisMonth.UseVisualStyleBackColor = true;
+            this.buttonThisMonth.Click += new EventHandler(this.PresetThisMonth_Click);
+            // 
+            // presetPanel
+            // 
+            this.presetPanel.AutoSize = true;
+            this.presetPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.presetPanel.Controls.Add(this.buttonToday);
+            this.presetPanel.Controls.Add(this.buttonLastWeek);
+            this.presetPanel.Controls.Add(this.buttonLastMonth);
+            this.presetPanel.Controls.Add(this.buttonThisMonth);
+            this.presetPanel.Dock = DockStyle.Bottom;
+            this.presetPanel.Name = "presetPanel";
+            this.presetPanel.Padding = new Padding(3);
+            this.presetPanel.TabIndex = 7;
+            this.presetPanel.WrapContents = false;
+            // 
             // DateSelectionWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -199,10 +328,11 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(409, 210);
+            this.ClientSize = new System.Drawing.Size(409, 245);
             this.Controls.Add(this.splitter1);
             this.Controls.Add(this.endDateControl);
             this.Controls.Add(this.startDateControl);
+            this.Controls.Add(this.presetPanel);
             this.Controls.Add(this.panel1);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -212,6 +342,8 @@
             this.Text = "Select Sent Date Range";
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.presetPanel.ResumeLayout(false);
+            this.presetPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
